Providers can be turned into their lowercase text for track calls, but that text cannot be turned back into a provider; only gender has a way back. Code holding a provider name as a string has to keep its own copy of the mapping, which can drift. Please support reading a provider from its text, ignoring case, with unrecognized names clearly distinguishable from every real provider.

The header comment describes the situation: every enumeration has a lowercase string form, but only a gender string can be parsed back. For Provider, StringValue is a one-way switch. Somebody who starts from text, perhaps from configuration or a stored record, has to write the reverse mapping by hand, and nothing ties that copy to the switch here. The reverse direction is of real use for gender, since the track service adapter passes demographic.Gender through StringToGender. I want the same convenience for providers, next to the mapping it reverses.

The obvious shortcut is Enum.Parse with case ignored, but it works on member names and not on the text this class emits. It would accept "android", yet it would throw on "game_card", because the member is called GameCard. It would also accept numeric strings, which are not provider names at all. A second switch from text to member would be correct at first, but each new provider would then need two matching entries. So I let StringToProvider walk the declared members and compare the input with each member's own StringValue. The existing switch stays the only place where the texts are written down.

The result for an unrecognized name needs care. Gender has Unknown to fall back on, while Provider has no such member, and its default value is Android. Returning the default would quietly attribute a misspelled name to a real provider. Adding an Unknown member would create a new value that could be sent as a provider, which is a larger decision than this needs. Throwing seems harsh for text that may come from outside. A nullable Provider says exactly what happened and makes the caller decide what to do about it.

Take "GAME_CARD" and "GameCard". At present this class offers no call that turns either into a provider. With StringToProvider the first gives Provider.GameCard, because the comparison is ordinal and ignores case, and the second gives null, because the underscore is part of the text. Null and empty input also give null, since neither equals any provider's text. I do not trim whitespace, so " android" is not recognized. The loop makes a small array on each call, which should not matter for a lookup among so few members.

One consequence is worth knowing: a member declared later without a case in the switch reaches the "provider not defined" precondition when the loop gets to it, so a lookup can expose that omission too. A test should go over every declared Provider and check that its StringValue parses back to the same member, once as it stands and once in upper case. It should also pin null for null, for empty text, for "GameCard" and for a made-up name, so that nobody later swaps the nullable result for Android by accident. The StringValue results for providers stay as they are, and the header comment has to mention the new direction.

@@ -1,6 +1,8 @@
 /*
  * Enumerations for track call arguments, plus extension methods that turn each value into its
- * lowercase string form and parse a gender string back. Each StringValue switches over every
+ * lowercase string form, and static methods that read a gender or provider string back. A gender
+ * that is not recognized becomes Gender.Unknown; a provider that is not recognized becomes null,
+ * because Provider has no member to stand for it. Each StringValue switches over every
  * declared member. An undeclared value, such as a cast integer, falls to the default branch, which
  * reports through Preconditions.True(false, ...) and, if that returns, yields an empty string.
  */
@@ -178,6 +180,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Case-insensitive match of the text that StringValue gives for a provider, so every
+		/// StringValue output parses back to the same member. Anything else, including null, empty or
+		/// a member name that differs from its text ("GameCard" instead of "game_card"), gives null.
+		/// The result is nullable because default(Provider) is Android, a real provider.
+		/// </summary>
+		public static Provider? StringToProvider ( string value )
+		{
+			// Comparing with StringValue keeps the switch above as the only list of provider texts.
+			foreach ( Provider provider in Enum.GetValues ( typeof ( Provider ) ) )
+			{
+				if ( string.Equals ( value, provider.StringValue ( ), StringComparison.OrdinalIgnoreCase ) ) {
+					return provider;
+				}
+			}
+			return null;
+		}
+
 		public static string StringValue ( this GoodsType goodsType )
 		{
 			switch ( goodsType )
